Several file helpers ask the file system for more than their answer needs. The case-sensitive existence check lists every file of the folder to confirm one name, and it is run for library entries one after another. Reading a last write time, deleting a file and clearing a move's target each look up the same file repeatedly. With large family folders, especially on a network share, this adds up. These helpers should do no more file system work than their answer requires, while every result, including those for missing, malformed or read-only paths, stays as it is.

The heaviest spot is FileExistsCaseSensitive. Once it knows the file exists, it calls Directory.GetFiles on the whole folder, which builds an array holding a full path string for every file there, and only then does Any look for the one name that matters. The cost of one answer therefore grows with the number of unrelated files beside it.

That matters because the library synchronization status check calls it inside an Any over library entries. When all entries are in order, that loop runs to the end, and entries that share a folder list the same folder again and again. A thousand entries in a folder of a thousand files come to about a million path strings, nearly all of them thrown away unread.

The other helpers waste less per call but follow the same pattern. GetLastWriteTime asks whether the file exists and then asks for its time, although one query returns both. DeleteFile checks existence, then RemoveReadOnlyAtribute reads the attributes, then the file is deleted, then existence is checked again. MoveFile goes through all of DeleteFile for its target and discards the result.

For the case-sensitive check I pass the file name as the search pattern to Directory.EnumerateFiles and keep the ordinal comparison. The comparison has to stay, because matching by pattern on Windows ignores case, and ignoring case is exactly what this method must not do. How much is saved depends on the runtime: where the pattern goes to the system, only matching entries come back; where the library filters the names itself, the folder may still be walked, but the other names never become strings and the walk can stop at the first match.

Take a folder with 2000 files, one of them stored as Door.rfa. Asked about door.rfa on Windows, the present code passes the existence check, gets 2000 paths, finds no ordinal match and returns false. The new code gets the single candidate Door.rfa, compares it with door.rfa and returns false as well. Asked about Door.rfa, both return true, but the present code still builds all 2000 paths first.

I keep the FileExists call in front of the enumeration. It could be dropped, since an absent file would give no match, but a missing folder would then raise an exception that has to be caught, which is a dear way to say no. It also keeps a name with wildcard characters from reaching the pattern on Windows, where no existing file can carry one.

Remembering folder listings between calls would cut the work further, and I decide against it. These are stateless helpers, and a remembered listing goes wrong as soon as someone renames a file in the library, which is the very thing a synchronization check is there to notice. Doing less work per call needs no rule about when an old answer expires.

For the single-file helpers I use a FileInfo. Its Exists, Attributes and LastWriteTime come from one reading, so a private FindFile can return the object when there is a file and null when there is not. GetLastWriteTime then goes from two lookups to one. It also closes a small gap: today a file that vanishes between the two calls yields the system's placeholder date for a missing file instead of DateTime.MinValue.

FindFile has to agree with FileExists in the awkward cases. A null or empty path gives null at once. A malformed path can make the FileInfo constructor throw, where File.Exists simply says false, so the exception is caught inside FindFile. This is not a detail: DeleteFile returns true today for a path where no file can exist, and an exception escaping into a catch that returns false would flip that. A folder at the path also counts as no file, because FileInfo.Exists is false for it.

The subtlest case is a separator at the end. File.Exists refuses such a path even when a file of that name is there, while FileInfo can overlook the separator and report the file. For a path such as C:\lib\Door.rfa\ the present GetLastWriteTime gives DateTime.MinValue, and DeleteFile leaves the file alone and returns true. I check that the normalised full path still ends in a file name, so neither result changes, and no file gets deleted that is spared today.

In DeleteFile an absent file now takes one lookup instead of two and still gives true. For a present, writable file the sequence goes from existence, attributes, delete, existence to one reading, delete, existence. I leave the last check in place, because a delete can succeed while another program keeps the file around, and the summary promises true only when the file is gone.

MoveFile does not need that last check, because it already ignores what DeleteFile returns and File.Move fails by itself on a target that is still in the way. With an existing writable target that makes three file system calls instead of five, and with no target it makes two instead of three. The deletion sits in a private helper that swallows its own failure, so a target that cannot be deleted still leads on to File.Move as it does now. The target is also still removed before the source is looked at; that order may be worth a thought some day, but it is behaviour and not speed.

Clearing the read-only flag becomes a small helper that takes attributes already read. RemoveReadOnlyAtribute keeps its name and its own File.GetAttributes call, so it works for folders as before and still returns false when nothing is at the path. A failure to clear the flag does not stop the deletion attempt, which also matches today. FileExists, DirectoryExists and CopyFile each need a single file system call at most, so I see nothing to gain there.

Tests should pin results rather than timings. For the case check: exact name, wrong case, missing file, missing folder, and a folder with many neighbours. For DeleteFile: true for null, for a malformed path and for an absent file, and a read-only file really gone. For GetLastWriteTime: agreement with File.GetLastWriteTime on a real file, and DateTime.MinValue for a folder, an absent file and a path with a trailing separator. For MoveFile: a read-only target replaced by the source's content.

@@ -7,6 +7,8 @@
     /// <summary>
     /// File and folder helpers that never throw: a null or empty path, or a failing file system
     /// call, gives false (or the default value).
+    /// Any look at the file system may cross a network, and many helpers run once per library file,
+    /// so each of them looks no more often than its answer needs.
     /// </summary>
     public static class InputOutputUtilities
     {
@@ -29,11 +31,44 @@
 
                 var directory = Path.GetDirectoryName(Path.GetFullPath(path));
                 var fileName = Path.GetFileName(path);
-                return Directory.GetFiles(directory).Any(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.Ordinal));
-            }
-            catch
-            {
-                return false;
+
+                // Only the one name is asked for, so no list of the folder's other files is built.
+                // The search itself may ignore letter case, so the case is still compared here.
+                return Directory.EnumerateFiles(directory, fileName)
+                    .Any(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.Ordinal));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The details of the file at the path, or null when FileExists would say there is none.
+        /// They are read from the file system once, so the attributes and the last write time can
+        /// be taken from the result without asking again.
+        /// </summary>
+        private static FileInfo FindFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var file = new FileInfo(path);
+
+                // FileInfo can overlook a separator at the end of the path, File.Exists does not.
+                if (Path.GetFileName(file.FullName).Length == 0)
+                {
+                    return null;
+                }
+                return file.Exists ? file : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -47,14 +82,27 @@
         /// </summary>
         public static bool DeleteFile(string path)
         {
-            try
-            {
-                if (FileExists(path))
-                {
-                    RemoveReadOnlyAtribute(path);
-                    File.Delete(path);
-                }
-                return !FileExists(path);
+            var file = FindFile(path);
+            if (file == null)
+            {
+                return true;
+            }
+
+            // A deleted file can linger while another program holds it, so one more look is needed.
+            return DeleteFoundFile(path, file.Attributes) && !FileExists(path);
+        }
+
+        /// <summary>
+        /// Deletes a file that is known to exist and whose attributes are already read; false when
+        /// the file system refuses. Does not check that the file is gone afterwards.
+        /// </summary>
+        private static bool DeleteFoundFile(string path, FileAttributes attributes)
+        {
+            try
+            {
+                ClearReadOnly(path, attributes);
+                File.Delete(path);
+                return true;
             }
             catch
             {
@@ -79,7 +127,12 @@
         {
             try
             {
-                DeleteFile(targetPath);
+                // No check that the target is gone: File.Move reports a target still in the way.
+                var target = FindFile(targetPath);
+                if (target != null)
+                {
+                    DeleteFoundFile(targetPath, target.Attributes);
+                }
                 File.Move(sourcePath, targetPath);
                 return true;
             }
@@ -93,7 +146,22 @@
         {
             try
             {
-                var attributes = File.GetAttributes(path);
+                return ClearReadOnly(path, File.GetAttributes(path));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only flag off, given the attributes already read from the path; the file
+        /// system is only called when the flag is set.
+        /// </summary>
+        private static bool ClearReadOnly(string path, FileAttributes attributes)
+        {
+            try
+            {
                 if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
                     File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
@@ -113,7 +181,8 @@
         {
             try
             {
-                return FileExists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue;
+                var file = FindFile(path);
+                return file != null ? file.LastWriteTime : DateTime.MinValue;
             }
             catch
             {
